When a sync-compatibility check covers many database sources, showing its outcome costs far more than it should. The window refreshes itself in full once per source, and each refresh goes through all the tabs again, so the work on the UI thread grows with the square of the number of sources. Please make the results appear in one go, with effort roughly proportional to the number of sources. Texts, visible lists, buttons and the tables offered for exclusion must stay as they are, including when the result list is empty or names a source twice.

The cost sits in AnalizeDBSourceCallback. It takes the list of DBCheckResult objects and, for each one, calls DispatcherExt.SafeInvoke with a delegate that updates the window. That delegate is not limited to the one source: it collapses the buttons, walks every tab, and then goes on to the shared state. The comment above the loop says as much, since panels, question, buttons and ObjectToExclude depend only on the whole result, and each repetition leaves the same final state. Everything after the first repetition of that shared part is wasted.

The tab walk makes it worse. Inside each delegate, the foreach over tabCtrlDBSources.Items converts every header to a string and compares it with dbResult.DBSource, although normally a single tab matches. With n tabs and n results that is n times n comparisons, all on the UI thread. Comparing strings is cheap, so I do not expect this to dominate for a handful of sources, but it is the part that grows fastest and it has no reason to exist.

The larger cost is probably in the dispatching itself. If the callback runs on a worker thread, every delegate is a separate dispatcher operation, and WPF is free to measure, arrange and render between two of them. The window can therefore be laid out with only the first source filled in, then again with the second, and so on, with buttons being collapsed each time before the shared part sets them again. If the callback runs on the UI thread the intermediate layouts probably do not happen, but the repeated work still does.

Take three sources A, B and C with one result each. Under the present lines there are three dispatched updates, nine header comparisons, and three passes over the shared state. With the new lines there is one dispatched update, three lookups by source name, and one pass over the shared state. With twenty sources the present figures are twenty updates and four hundred comparisons, against one update and twenty lookups. The work of filling each tab is the same in both cases.

So I turn the loop around. The delegate is dispatched once, and within it I go through the tabs and ask for the results belonging to each. The grouping is prepared before dispatching, with ToLookup on DBSource, so building it does not occupy the UI thread when the callback comes from elsewhere. The outer braces can stay where they are, because the loop over results becomes a plain condition on the list having any element.

That condition matters. Today an empty list means the loop body never runs: no update is dispatched, and only the wait cursor is reset afterwards. If I simply dropped the loop, an empty list would suddenly reach the shared part and announce a finished analysis that contains nothing. Testing dbResults.Any() keeps the present outcome. The cursor reset stays a separate call after the condition, so it still happens for an empty list too.

I considered a dictionary instead of a lookup and decided against it. ToDictionary throws on a repeated key and on a null one, whereas the present comparison tolerates both. A repeated source is unlikely, but the current code gives it a definite meaning: each result is applied to the tab in list order. A lookup keeps all the elements of a key in their original order and returns an empty sequence for an unknown key, so a tab without a result is left alone, just as now.

As an example, suppose A appears twice, first with one incompatible table and no script, then with neither. Today the first pass binds lstColumns and shows it, and the second changes the caption to "Nessuna incompatibilità rilevata" at size 14 and collapses the list again. With the inner foreach over the results for A, both steps happen in the same order on the same tab, now inside one delegate. The tab ends up in the same state.

The second source of waste is how controls are reached. Each matching tab is searched with WpfUtility.FindLogicalChild, with a predicate on Name, for every caption and list that has to change. The clean case alone does it four times: the column caption, the column list, and the two script controls inside HideScriptInfo. Yet CreateTabItem has just created those very objects and holds them in local variables, so searching for them later recovers something the window already knew.

I therefore keep those references in a small private class, SourceTab, one instance per tab, gathered in mSourceTabs as the tabs are created. The callback iterates that list instead of the tab control's items, and HideColumnsInfo and HideScriptInfo take a SourceTab and set two properties each. Storing the object in the tab's Tag would also work, but it would need a cast on every read and would occupy a general-purpose property. A typed list is clearer, and it drops the dependence on name strings matching in two places.

The source name stored in SourceTab comes from Convert.ToString applied to the tab header, not straight from the parameter. It is the same expression the comparison uses today, so a null source still ends up as an empty string instead of a null key, and the pairing rule is unchanged. The lookup's default comparer for strings is ordinal and case-sensitive, as the equality operator is, assuming DBSource is a string, which the existing comparison strongly suggests.

One difference in timing deserves attention. The cancellation token goes with the dispatched call, so today a cancellation arriving halfway probably leaves some tabs filled and others not. With a single call the display is either applied whole or not at all, which seems preferable for a window that asks one question about all the sources. How SafeInvoke reacts to a cancelled token still has to be checked, but I pass it in the same way as before.

Nothing changes for the rest of the program. AnalizeDBSourceCallback keeps its signature, and the two hiding methods are private. SOMapDBSourceManager issues a custom command that bears the name CheckDatabaseForSync and receives a CheckDbResult, and the text of that command is not touched. Four comments do have to follow the code: the one above the loop, which speaks of one dispatched update per source result, the summary of HideColumnsInfo, which says controls are found by Name, the one on the cursor reset, which speaks of per-source updates, and the summary of CreateTabItem, which says the callback relies on control names.

A test on an STA thread should pin down the final state for a mix of sources: one clean, one with only tables, one with only scripts, and one with both. It should check which captions and lists are visible and what they are bound to. It should also cover an empty list, where the wait panel must stay as it was, a result whose source has no tab, and a repeated source. Counting dispatcher operations through the Dispatcher hooks would confirm that the number no longer depends on how many sources there are.

@@ -46,6 +46,29 @@
 		/// </summary>
 		private List<String> mDbSources;
 		private SOMapDBSourceEntity mEntity;
+
+		/// <summary>
+		/// The controls of one source tab that the result callback updates, kept when the tab is
+		/// built so that they need not be searched for in the logical tree.
+		/// </summary>
+		private class SourceTab
+		{
+			/// <summary>
+			/// Header text of the tab, compared with DBSource of the results.
+			/// </summary>
+			public String DBSource { get; set; }
+			public Grid Grid { get; set; }
+			public TextBlock ColumnsCaption { get; set; }
+			public ListView ColumnsList { get; set; }
+			public TextBlock ScriptCaption { get; set; }
+			public ListView ScriptList { get; set; }
+		}
+
+		/// <summary>
+		/// One entry per tab, added by CreateTabItem in creation order.
+		/// </summary>
+		private readonly List<SourceTab> mSourceTabs = new List<SourceTab>();
+
 		/// <summary>
 		/// Owned by the caller; its token is passed to every dispatcher call made by the result
 		/// callback.
@@ -103,19 +126,21 @@
 		}
 
 		/// <summary>
-		/// Controls are found by Name among the logical children of the tab content, so these names
-		/// must match the ones given in CreateTabItem.
-		/// </summary>
-		private void HideColumnsInfo(TabItem tabItem)
-		{
-			WpfUtility.FindLogicalChild<TextBlock>(tabItem.Content as Panel, a => (a != null && a.Name == "lblColumns")).Visibility = Visibility.Collapsed;
-			WpfUtility.FindLogicalChild<ListView>(tabItem.Content as Panel, a => (a != null && a.Name == "lstColumns")).Visibility = Visibility.Collapsed;
-		}
-
-		private void HideScriptInfo(TabItem tabItem)
-		{
-			WpfUtility.FindLogicalChild<TextBlock>(tabItem.Content as Panel, a => (a != null && a.Name == "lblScript")).Visibility = Visibility.Collapsed;
-			WpfUtility.FindLogicalChild<ListView>(tabItem.Content as Panel, a => (a != null && a.Name == "lstScript")).Visibility = Visibility.Collapsed;
+		/// Hides the column list of a tab together with its caption.
+		/// </summary>
+		private void HideColumnsInfo(SourceTab sourceTab)
+		{
+			sourceTab.ColumnsCaption.Visibility = Visibility.Collapsed;
+			sourceTab.ColumnsList.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Hides the script list of a tab together with its caption.
+		/// </summary>
+		private void HideScriptInfo(SourceTab sourceTab)
+		{
+			sourceTab.ScriptCaption.Visibility = Visibility.Collapsed;
+			sourceTab.ScriptList.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -130,10 +155,14 @@
 				//Preparo il risultato per popolare la griglia
 				var dbResults = result.Data.Get<ObservableList<DBCheckResult>>("DBCheckResult");
 
-				// One dispatched update is queued per source result. The shared part (panels,
-				// question, buttons, ObjectToExclude) depends only on the whole result and list,
-				// so each repetition leaves the same final state.
-				foreach (var dbResult in dbResults)
+				// Grouped by source so that each tab gets its results with one lookup. A lookup,
+				// unlike a dictionary, accepts a repeated DBSource and keeps the list order.
+				var resultsBySource = dbResults.ToLookup(a => a.DBSource);
+
+				// A single dispatched update shows all the sources, so the shared part (panels,
+				// question, buttons, ObjectToExclude) is worked out once. With no results at all
+				// the window is left as it is.
+				if (dbResults.Any())
 				{
 					//Nascondo i pulsanti e mostro la finestra con i risultati
 					DispatcherExt.SafeInvoke(this.Dispatcher, () =>
@@ -144,24 +173,25 @@
 						btnOk.Visibility = Visibility.Collapsed;
 
 						// A tab is paired with its result only by header text equal to DBSource;
-						// results with no matching tab change no tab.
-						foreach (TabItem tabItem in tabCtrlDBSources.Items)
+						// results with no matching tab change no tab, and a tab with no result
+						// gets an empty sequence here.
+						foreach (SourceTab sourceTab in mSourceTabs)
 						{
 							//Aggiorno la grid con l'elenco delle colonne non supportate e degli oggetti script non sincronizzabili
-							if (Convert.ToString(tabItem.Header) == dbResult.DBSource)
+							foreach (var dbResult in resultsBySource[sourceTab.DBSource])
 							{
 								// A source with no column and no script problems reuses the column
 								// caption as a centered message and hides both lists and the
 								// script caption.
 								if (dbResult.CheckTables.Count == 0 && dbResult.CheckScript.Count == 0)
 								{
-									TextBlock lblColumns = WpfUtility.FindLogicalChild<TextBlock>(tabItem.Content as Panel, a => (a != null && a.Name == "lblColumns"));
+									TextBlock lblColumns = sourceTab.ColumnsCaption;
 									lblColumns.Text = "Nessuna incompatibilità rilevata";
 									lblColumns.VerticalAlignment = VerticalAlignment.Center;
 									lblColumns.FontSize = 14;
 
-									WpfUtility.FindLogicalChild<ListView>(tabItem.Content as Panel, a => (a != null && a.Name == "lstColumns")).Visibility = Visibility.Collapsed;
-									HideScriptInfo(tabItem);
+									sourceTab.ColumnsList.Visibility = Visibility.Collapsed;
+									HideScriptInfo(sourceTab);
 								}
 								else
 								{
@@ -169,11 +199,11 @@
 									// empty list is hidden together with its caption.
 									if (dbResult.CheckTables.Count == 0)
 									{
-										HideColumnsInfo(tabItem);
+										HideColumnsInfo(sourceTab);
 									}
 									else
 									{
-										ListView lstColumns = WpfUtility.FindLogicalChild<ListView>(tabItem.Content as Panel, a => (a != null && a.Name == "lstColumns"));
+										ListView lstColumns = sourceTab.ColumnsList;
 
 										lstColumns.ItemsSource = dbResult.CheckTables;
 										lstColumns.Visibility = Visibility.Visible;
@@ -181,11 +211,11 @@
 
 									if (dbResult.CheckScript.Count == 0)
 									{
-										HideScriptInfo(tabItem);
+										HideScriptInfo(sourceTab);
 									}
 									else
 									{
-										ListView lstScript = WpfUtility.FindLogicalChild<ListView>(tabItem.Content as Panel, a => (a != null && a.Name == "lstScript"));
+										ListView lstScript = sourceTab.ScriptList;
 
 										lstScript.ItemsSource = dbResult.CheckScript;
 										lstScript.Visibility = Visibility.Visible;
@@ -195,7 +225,7 @@
 									// heights make the shown lists share the leftover space: both
 									// shown gives 0.5* each, so half each; only scripts gives row
 									// 3 1*; only columns gives row 1 1*.
-									var grid = tabItem.Content as Grid;
+									var grid = sourceTab.Grid;
 
 									if (dbResult.CheckTables.Count > 0 && dbResult.CheckScript.Count > 0)
 									{
@@ -274,8 +304,8 @@
 				//Tolgo il wait cursor
 				DispatcherExt.SafeInvoke(this.Dispatcher, () =>
 				{
-					// Queued after all per-source updates on the same dispatcher, so the wait
-					// cursor is cleared after the results have been laid out.
+					// Queued after the results update on the same dispatcher, so the wait cursor
+					// is cleared only once the tabs have been filled.
 					EstroApplication.Current.UnsetWaitCursor();
 				}, CancellationToken);
 			}
@@ -283,7 +313,8 @@
 
 		/// <summary>
 		/// Builds a tab whose grid has four Auto rows: 0 column caption, 1 column list, 2 script
-		/// caption, 3 script list. The callback relies on these names and row indexes.
+		/// caption, 3 script list. The callback relies on these row indexes and on the SourceTab
+		/// entry recorded here for each tab.
 		/// </summary>
 		private Object CreateTabItem(String dbSource)
 		{
@@ -320,6 +351,16 @@
 			grid.Children.Add(lstScripts);
 
 			tabItem.Content = grid;
+
+			mSourceTabs.Add(new SourceTab
+			{
+				DBSource = Convert.ToString(tabItem.Header),
+				Grid = grid,
+				ColumnsCaption = txtCaptionColumns,
+				ColumnsList = lstColumns,
+				ScriptCaption = txtCaptionScripts,
+				ScriptList = lstScripts
+			});
 
 			return tabItem;
 		}
